Reading a queue record is not all-or-nothing. When a record breaks partway through, for example because it has too few '|' pieces, leerRegistroCompleto still throws. But by then the fields read before the bad piece have already been overwritten, so the object is left half old and half new. A null record also escapes as a raw NullReferenceException instead of the usual "Error en registro seriado" exception, and the original exception is dropped. A failed read should leave every field as it was, always fail in the same wrapped way, and keep the original cause.

leerRegistroCompleto splits the text on '|' and then writes each field straight onto the instance. It sets id, cola, descripcion, bonificacion and numero, then the flags, then salaEspera, nifObligatorio and colaespecial. The try block wraps the writes, so any failure becomes a new Exception with the "Error en registro seriado: " prefix. Nothing undoes the writes that already happened, though. The header comment says every parse failure comes out as one wrapped exception, and the code only half keeps that promise.

Take a record with nine pieces, "7|A|Desc|0|3|1|x|1|0". Today id becomes 7, cola "A", descripcion "Desc", bonificacion and numero whatever Global.nz gives for "0" and "3", activa true, citaPrevia true and cerrada false. Then trozos[13] throws IndexOutOfRangeException, and the caller gets "Error en registro seriado: Index was outside the bounds of the array." The instance now mixes the new id, name and flags with the old salaEspera, nifObligatorio and colaespecial. In that state citaPrevia can be true while nifObligatorio is false, which breaks the rule the method itself enforces. Anyone who catches the error and keeps using the object sees a queue that never existed.

The second weakness is the Split call, which sits before the try. With a null record, s.Split throws NullReferenceException and it leaves the method unwrapped. Callers that catch the wrapped form only see two different failure shapes from one method. The wrapping also passes on only ex.Message, so the original exception type and stack trace are gone.

My fix is to read everything into locals inside the try, Split included, and copy them into the fields only after the try finishes. The catch always throws, so the compiler treats the locals as definitely assigned after the try statement and needs no dummy defaults. The citaPrevia rule moves to the locals too: when the new citaPrevia is true, the new nifObligatorio is forced to true before anything is stored. The catch keeps its message text exactly and adds the caught exception as the inner exception. The message callers see stays the same, and the cause is still there.

I also thought about saving the old values and restoring them in the catch. That means listing every field twice, and it still exposes the half-written state while the method runs. Parsing into a second RegistroCola and copying from it would be almost the same as locals, but it makes a throwaway object of a public type just to hold values. Locals keep the change inside the method and make the commit point obvious: the block of assignments after the catch.

For callers the visible changes are small. On a valid record every field ends up with the same value as before, including the " " substitution for a "null" waiting room and the rule that only the exact text "1" counts as true. The rest of the program probably makes a fresh RegistroCola for each record and calls leerRegistroCompleto on it, so nothing there has to change. A null record now raises the wrapped Exception with the same prefix, and its InnerException is the NullReferenceException. Every failure also carries its original exception as InnerException. The comment above the parsing describes the exception cases, so I rewrite it to mention the null case and the all-or-nothing behaviour.

Edge cases: a record with enough pieces but a non-numeric first piece fails on the first parse, and the object stays untouched, as before, because nothing was written yet. A record that fails on the very last piece, trozos[15], used to leave everything new except colaespecial. Now it leaves everything old. An empty string splits into one empty piece, int.Parse throws FormatException, and that is wrapped as before.

A test should fill an instance from a valid record and then feed it a truncated one. It should check that the wrapped exception is thrown, that its InnerException is an IndexOutOfRangeException, and that id, cola, citaPrevia and nifObligatorio still hold the first record's values. A second case should pass null and expect the wrapped Exception with a NullReferenceException inside. A third should check that a valid record with citaPrevia "1" and nifObligatorio "0" still ends with nifObligatorio true.

@@ -31,42 +31,67 @@
 
         public void leerRegistroCompleto(string s)
         {
-            // A record with too few pieces throws IndexOutOfRangeException, and a non-numeric
-            // first piece throws FormatException. Both reach the catch below.
-            string[] trozos = s.Split('|');
+            // Every piece is read into locals first and copied into the fields only once the whole
+            // record has parsed, so a bad record leaves the previous values untouched. A null
+            // record throws NullReferenceException, a record with too few pieces throws
+            // IndexOutOfRangeException, and a non-numeric first piece throws FormatException.
+            // All of them reach the catch below.
+            int nuevoId;
+            string nuevaCola;
+            string nuevaDescripcion;
+            int nuevaBonificacion;
+            int nuevoNumero;
+            bool nuevaActiva;
+            bool nuevaCitaPrevia;
+            bool nuevaCerrada;
+            string nuevaSalaEspera;
+            bool nuevoNifObligatorio;
+            bool nuevaColaespecial;
             try
             {
-                this.id = int.Parse(trozos[0]);
-                this.cola = trozos[1];
-                this.descripcion = trozos[2];
-                this.bonificacion = Global.nz(trozos[3]);           // Numero
-                this.numero = Global.nz(trozos[4]);                 // Numero
+                string[] trozos = s.Split('|');
+                nuevoId = int.Parse(trozos[0]);
+                nuevaCola = trozos[1];
+                nuevaDescripcion = trozos[2];
+                nuevaBonificacion = Global.nz(trozos[3]);           // Numero
+                nuevoNumero = Global.nz(trozos[4]);                 // Numero
                 // Flags are true only for the exact text "1"; any other text, including "true",
                 // gives false.
-                this.activa = trozos[5] == "1" ? true : false;
-                this.citaPrevia = trozos[7] == "1" ? true : false;
-                this.cerrada = trozos[8] == "1" ? true : false;
+                nuevaActiva = trozos[5] == "1" ? true : false;
+                nuevaCitaPrevia = trozos[7] == "1" ? true : false;
+                nuevaCerrada = trozos[8] == "1" ? true : false;
                 if (trozos[13] == "null")
                 {
-                    this.salaEspera = " ";
+                    nuevaSalaEspera = " ";
                 }
                 else
                 {
-                    this.salaEspera = trozos[13];
+                    nuevaSalaEspera = trozos[13];
                 }
-                this.nifObligatorio = trozos[14] == "1" ? true : false;
+                nuevoNifObligatorio = trozos[14] == "1" ? true : false;
                 // A queue that takes prior appointments always requires a NIF, whatever its own
                 // flag says.
-                if (citaPrevia)
+                if (nuevaCitaPrevia)
                 {
-                    nifObligatorio = true;
+                    nuevoNifObligatorio = true;
                 }
-                this.colaespecial = trozos[15] == "1" ? true : false;
+                nuevaColaespecial = trozos[15] == "1" ? true : false;
             }
             catch(Exception ex)
             {
-                throw new Exception("Error en registro seriado: " + ex.Message);
+                throw new Exception("Error en registro seriado: " + ex.Message, ex);
             }
+            this.id = nuevoId;
+            this.cola = nuevaCola;
+            this.descripcion = nuevaDescripcion;
+            this.bonificacion = nuevaBonificacion;
+            this.numero = nuevoNumero;
+            this.activa = nuevaActiva;
+            this.citaPrevia = nuevaCitaPrevia;
+            this.cerrada = nuevaCerrada;
+            this.salaEspera = nuevaSalaEspera;
+            this.nifObligatorio = nuevoNifObligatorio;
+            this.colaespecial = nuevaColaespecial;
         }
     }
 }
